The service order, order item and resource allocation classes refer to one another's key and collection properties by quoted text, both in their navigation rules and in their relationship attributes. The compiler checks none of that text, so renaming a property or mistyping a key builds cleanly and leaves a link pointing at nothing. Wherever such a name belongs to a class or property declared in this file, a mismatch should fail the build. Names of members that belong to types declared elsewhere are out of scope. Every rule and attribute must carry exactly the same values as today.

The three service classes form a chain: an order has items, an item has resource allocations. Each link is described more than once. The parent's child rule gives the key property on the child, the child's parent rule gives the same key again, and the Relationship attribute on the key gives the parent class and its collection. All of these names are string literals today, although the types in the very same rules are given through typeof.

That mix is the awkward part. In the order's child rule, typeof(IsdmConfirmationServiceOrderItem) is checked by the compiler, while "IsdmConfirmationServiceOrderId" beside it is only text. The comment above has to explain that the text is the name of a property on the item class, which is something the code could state itself. The same key text appears again in the item's parent rule, so one property name is held in two unchecked places besides its declaration.

The clearer idiom is nameof. It yields a compile-time constant string, so it can stand wherever a literal stands now, including inside an attribute argument, where an ordinary method call or a lambda is not allowed. A helper that takes an expression and extracts the member name would work in the rules but not in Relationship. It would also do at run time what the compiler can do for nothing.

Shared string constants are the other option I consider. They would remove the repetition, but a constant is still text that nobody compares with the property. Renaming the property would leave the constant unchanged and the build green, which is exactly the weakness I want gone. With nameof, the declaration of the property is the only source of its name.

Take the rule from order to item as an example. The present line passes "IsdmConfirmationServiceOrderId". The new line passes nameof(IsdmConfirmationServiceOrderItem.IsdmConfirmationServiceOrderId), which evaluates to the last identifier only, so the rule again receives "IsdmConfirmationServiceOrderId" and not the qualified form. Now suppose somebody renames that property to IsdmServiceOrderId. Under the present lines the rule still passes the old text and everything compiles. Under the new lines the build stops until the reference follows, and then the rule passes "IsdmServiceOrderId".

The attributes behave the same way. On the allocation, Relationship receives "IsdmConfirmationServiceOrderItem" and "IsdmResourceAllocationsService" today, and the two nameof expressions produce those same two strings. One subtlety is that these classes probably also carry a back-reference property with the same name as the parent class. In that case the first nameof may bind to the property instead of the type, but the resulting text is identical. The second argument still resolves to the collection on the parent, because C# permits that member access when a property and its type share a name.

In the parent rules the key lives on the class that declares the method: IsdmConfirmationServiceOrderId on the item and IsdmConfirmationServiceOrderItemId on the allocation. There I use the simple name inside nameof, since the property is the class's own. The child rules need the qualified form because the key is on the other class. That difference helps the reader, because it shows on which side of the link the key is stored, and the comments can say so briefly.

I leave the attachment rule in the item's child list as it is. Its key, IndmConfirmationOrderItemId, is one that this class does not declare, as the existing comment says. Probably IndmAttachment has a property with that name, but I would have to check its declaration before relying on it. A literal with a comment explaining why it stays a literal is better than a guess that might not compile. The other keys that belong to outside types stay literals for the same reason.

The argument order, the boolean flags, the collection types returned and the order of the rules all stay put. I spread each rewritten rule over several lines because the qualified names make a single line too long to read comfortably. The language level has to be C# 6 or later for nameof, which is probably already the case but is worth confirming in the project settings. A later rename would also change the strings that reach whatever consumes the rules and the attributes, so anyone renaming still has to consider stored data.

A test should pin the resulting values against literals, not against nameof, or it would follow a rename silently. For the order it should expect a child rule for the item type with key "IsdmConfirmationServiceOrderId" and true. For the allocation it should expect a parent rule with key "IsdmConfirmationServiceOrderItemId", and by reflection a Relationship carrying "IsdmConfirmationServiceOrderItem" and "IsdmResourceAllocationsService". Those assertions hold under the present lines too, which is how I can tell that nothing changes for callers.

@@ -47,10 +47,14 @@
         public ICollection<NavigationRule> GetChildItems()
         {
             // The key is the property on IsdmConfirmationServiceOrderItem that holds this order's
-            // id.
+            // id; nameof ties the rule to that declaration, so a rename there cannot leave it
+            // behind.
             return new List<NavigationRule>()
             {
-                new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), "IsdmConfirmationServiceOrderId", true)
+                new NavigationRule(
+                    typeof(IsdmConfirmationServiceOrderItem),
+                    nameof(IsdmConfirmationServiceOrderItem.IsdmConfirmationServiceOrderId),
+                    true)
             };
         }
 
@@ -70,12 +74,15 @@
     public class IsdmConfirmationServiceOrderItem : IndmConfirmationOrderItem, IExportReference, INavigationRules
     {
         /// <summary>
-        /// Holds the owning order's id; the Relationship arguments match the parent class name and
-        /// its IsdmOrderItemsService collection.
+        /// Holds the owning order's id; the Relationship arguments give the parent class name and
+        /// its IsdmOrderItemsService collection, both through nameof so that the compiler checks
+        /// them.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore(true)]
-        [Relationship("IsdmConfirmationServiceOrder", "IsdmOrderItemsService")]
+        [Relationship(
+            nameof(IsdmConfirmationServiceOrder),
+            nameof(IsdmConfirmationServiceOrder.IsdmOrderItemsService))]
         public string IsdmConfirmationServiceOrderId { get; set; }
 
         /// <summary>
@@ -91,19 +98,30 @@
         public ICollection<NavigationRule> GetChildItems()
         {
             // Attachments use IndmConfirmationOrderItemId, a key this class does not declare
-            // itself, as the project order item does.
+            // itself, as the project order item does. That key therefore stays a literal, while
+            // the allocation key is taken from its declaration on
+            // IsdmConfirmationServiceResourceAllocation.
             return new List<NavigationRule>()
             {
-                new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), "IsdmConfirmationServiceOrderItemId", true),
+                new NavigationRule(
+                    typeof(IsdmConfirmationServiceResourceAllocation),
+                    nameof(IsdmConfirmationServiceResourceAllocation.IsdmConfirmationServiceOrderItemId),
+                    true),
                 new NavigationRule(typeof(IndmAttachment), "IndmConfirmationOrderItemId", true)
             };
         }
 
         public ICollection<NavigationRule> GetParent()
         {
+            // Points up to the owning service order; the key is this item's own property, so its
+            // simple name is enough.
             return new[]
             {
-                new NavigationRule(typeof(IsdmConfirmationServiceOrder), "IsdmConfirmationServiceOrderId", typeof(IsdmConfirmationServiceOrderItem), true)
+                new NavigationRule(
+                    typeof(IsdmConfirmationServiceOrder),
+                    nameof(IsdmConfirmationServiceOrderId),
+                    typeof(IsdmConfirmationServiceOrderItem),
+                    true)
             };
         }
             /// <summary>
@@ -118,9 +136,16 @@
     [Schema("Confirmation")]
     public class IsdmConfirmationServiceResourceAllocation : IndmConfirmationResourceAllocation, IExportReference, INavigationRules
     {
+        /// <summary>
+        /// Holds the owning order item's id; the Relationship arguments give the parent class name
+        /// and its IsdmResourceAllocationsService collection, both through nameof so that the
+        /// compiler checks them.
+        /// </summary>
         [CompareIgnore]
         [ExportIgnore(true)]
-        [Relationship("IsdmConfirmationServiceOrderItem", "IsdmResourceAllocationsService")]
+        [Relationship(
+            nameof(IsdmConfirmationServiceOrderItem),
+            nameof(IsdmConfirmationServiceOrderItem.IsdmResourceAllocationsService))]
         public string IsdmConfirmationServiceOrderItemId { get; set; }
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -148,11 +173,15 @@
 
         public ICollection<NavigationRule> GetParent()
         {
-            // Points up to the owning service order item through the key stored on this
-            // allocation.
+            // Points up to the owning service order item; the key is this allocation's own
+            // property, so its simple name is enough.
             return new[]
             {
-                new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), "IsdmConfirmationServiceOrderItemId", typeof(IsdmConfirmationServiceResourceAllocation), true)
+                new NavigationRule(
+                    typeof(IsdmConfirmationServiceOrderItem),
+                    nameof(IsdmConfirmationServiceOrderItemId),
+                    typeof(IsdmConfirmationServiceResourceAllocation),
+                    true)
             };
         }
     }
